A popup can be told to stay open when its primary button is pressed, but the secondary button has no such option short of making the whole dialog unclosable. Callers should be able to keep a popup open on secondary alone, with today's closing behaviour as default.

The popup has one public switch for keeping itself open, DontCloseOnPrimaryFunction, and its comment says outright that the secondary button is unaffected. OnSecondaryButtonPressed only looks at DontClose, which is private and covers both buttons. So a caller whose secondary button means something like "show details" or "reset" has no way to leave the dialog up while the primary button still dismisses it. The need is real on the primary side already: the clan creation popup sets DontCloseOnPrimaryFunction on its confirm dialog.

I want a matching public bool for the secondary button, checked next to DontClose. An optional argument on the action setter is tempting, but it would give the two buttons different conventions and alter a signature that several callers use. Exposing DontClose is no answer either, because it would stop the primary button from closing too. A second flag keeps the choices independent, and the existing comment can point to it so the pair is easy to find.

With both DontClose and the new flag false, a secondary press calls CloseButtonPressed exactly as it does now. With DontClose false and the new flag true, the present condition is still true and the popup closes; under the new condition it is false and the popup stays. With DontClose true the result is no close in either version, whatever the flag says. The field is public on a Unity component, so it also appears in the inspector; existing prefabs hold no value for it and should keep the false initialiser.

A popup kept open this way becomes the caller's responsibility to close, which the comment should state, and on a one-button popup the flag means nothing. A test should pin that a secondary press closes by default, that it does not close with the flag set, and that the primary button still closes in that second case.

@@ -28,9 +28,16 @@
     private System.Action secondaryActionResponse = null;
     /// <summary>
     /// When true, the primary button runs its action without closing. The secondary button is
-    /// unaffected.
+    /// unaffected, and has DontCloseOnSecondaryFunction for the same purpose.
     /// </summary>
     public bool DontCloseOnPrimaryFunction = false;
+
+    /// <summary>
+    /// When true, the secondary button runs its action without closing, and the popup stays open
+    /// until the primary button or the caller closes it. The primary button is unaffected. Has no
+    /// meaning on a popup with one button.
+    /// </summary>
+    public bool DontCloseOnSecondaryFunction = false;
     
     /// <summary>
     /// Set to 1 or 2 by the setup methods, and stays 0 until one of them runs.
@@ -170,7 +177,10 @@
 
     public void OnSecondaryButtonPressed()
     {
-        if (!DontClose)
+        // As with the primary button, closing is requested before the action runs. When it is
+        // suppressed, the action runs while the popup is still open and the button can be pressed
+        // again.
+        if (!DontClose && !DontCloseOnSecondaryFunction)
         {
             CloseButtonPressed();
         }
